The initialize reply describes only the protocol version, the capabilities and the server's name and version. A host program embedding the server cannot give clients general guidance on how its tools fit together, although the Model Context Protocol defines an optional "instructions" text in that reply for this purpose. Let the host supply such text when it sets up the server. Hosts that supply none must see no difference.

Today JsonRpcServer takes only a ToolRegistry, and HandleInitialize is a static method that returns a fixed object with three members: protocolVersion, capabilities and serverInfo. The protocol also allows an optional instructions string in the initialize result, which a client can pass to its model as general advice about the server. A host has no way to fill that member in, because the constructor does not accept the text and a static handler could not read it from the instance anyway. Guidance that spans several tools, such as which one to call first, therefore has to be repeated in the tool descriptions or left out.

I want the text to be a property of the server instance, so I add a second constructor that takes the registry and the instructions, and I keep the one-argument constructor, which delegates with null. An optional parameter on the existing constructor would be shorter, but it would change that constructor's signature and break assemblies already compiled against it. The server name and version come from McpConstants, so a constant there is another possibility. However, the guidance depends on which tools the host registers, and a constant would force one text on every host. The field is readonly, since the text belongs to the setup and should not change between handshakes.

HandleInitialize has to become an instance method to read the field. It builds the same three members first and then sets instructions only when the text is not null, empty or whitespace. Leaving the member out is better than sending null or an empty string, because the field is optional and a client that checks its type could reject a null. Text that does contain something is sent exactly as given, without trimming, so any layout the host chose is preserved. Version negotiation does not depend on the new value at all.

Take a server built with only a registry and an initialize request for a supported version such as "2025-06-18". The result has protocolVersion "2025-06-18", capabilities and serverInfo, both under the present lines and under the new ones. If the host instead passes "Call search before edit.", which the present constructor cannot accept, the same request gives those three members plus instructions with the value "Call search before edit.". If it passes "   ", the result goes back to three members.

A test should check that the one-argument constructor produces no instructions key, that null and blank text behave the same way, and that real text arrives unchanged. It should also send a version the server does not support and expect the default version together with the instructions, because the two are independent. One further case is text with a line break: the JSON serializer should escape it, so the reply probably stays on a single line, but since messages are read line by line this deserves its own assertion.

@@ -20,10 +20,23 @@
     public sealed class JsonRpcServer
     {
         private readonly ToolRegistry _tools;
-
+        // Null or blank means the initialize result carries no instructions member.
+        private readonly String _instructions;
+
+        /// <summary>Creates a server that sends no usage instructions to clients.</summary>
         public JsonRpcServer(ToolRegistry tools)
+            : this(tools, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a server that sends the given text as "instructions" in its initialize result,
+        /// for guidance that spans several tools. Null or blank text is left out of the result.
+        /// </summary>
+        public JsonRpcServer(ToolRegistry tools, String instructions)
         {
             _tools = tools;
+            _instructions = instructions;
         }
 
         /// <summary>Reads messages line-by-line until end of input, writing any responses.</summary>
@@ -121,9 +134,10 @@
 
         /// <summary>
         /// Echoes the client's protocolVersion when it is in the supported list, e.g. "2025-06-18";
-        /// an unknown or missing one gets the default instead of an error.
-        /// </summary>
-        private static JObject HandleInitialize(JObject paramsToken)
+        /// an unknown or missing one gets the default instead of an error. The host's instructions
+        /// are included only when it supplied some.
+        /// </summary>
+        private JObject HandleInitialize(JObject paramsToken)
         {
             String requestedVersion = paramsToken != null ? paramsToken.Value<String>("protocolVersion") : null;
             String negotiatedVersion = McpConstants.DefaultProtocolVersion;
@@ -139,7 +153,7 @@
                 }
             }
 
-            return new JObject
+            JObject result = new JObject
             {
                 ["protocolVersion"] = negotiatedVersion,
                 ["capabilities"] = new JObject
@@ -152,6 +166,13 @@
                     ["version"] = McpConstants.ServerVersion
                 }
             };
+            // The member is optional in the protocol, so it is omitted rather than sent as null or
+            // an empty string.
+            if (!String.IsNullOrWhiteSpace(_instructions))
+            {
+                result["instructions"] = _instructions;
+            }
+            return result;
         }
 
         private JObject HandleToolsList()
